Reading statement recipients always brings in their distribution lists too, and for the full list that means reading every distribution row. Code that only needs the recipients themselves should be able to opt out of that extra reading. Anyone who does not opt out must get exactly what they get today.

Both recipient reads carry a fixed extra cost. GetByID issues GetRecipientxDistByIDQuery and converts the result even when no recipient was found, and GetAll runs GetAllRecipientxDistQuery whenever the result holds at least one recipient. That second query takes no arguments, so its cost follows the size of the whole distribution data rather than the number of recipients returned. A consumer that only shows recipient details pays for this and has no way to decline it.

I make this a choice on the adapter, as an optional constructor argument that defaults to true. The obvious alternative is an extra argument on GetAll and GetByID, but the class implements IStatementDataAccess, so that would probably force the interface and its users to change as well. With a constructor setting the method signatures stay put. The adapter factory constructs the class with just a session and a context; that call still compiles and keeps loading the lists. Exposing the choice through the factory can follow once a consumer wants it.

Take a GetAll result of three recipients. Today list.Count > 0 holds and all distribution rows are read and converted. With the setting false, the condition fails before the count matters and the three recipients come back without that query. For GetByID(42), today there is a recipient read followed by a distribution read; with false the method returns straight after the first. An unknown ID still gives null there, only without the pointless second query.

The catch is that a recipient loaded this way has whatever DistributionList the conversion leaves on it, probably null or empty, which could be mistaken for a recipient with no distributions. The constructor's documentation therefore has to say so, and the comments describing the loading need to mention the setting. A test with a fake context should pin down that neither distribution query is called when the setting is false, and that both still run for a non-empty result when the argument is omitted.

@@ -1,7 +1,7 @@
 /*
  * Reads statement recipients, statement types, process classes, process-class links and statement
  * formats through an IStatementContext, converting each query result with ConvertTo against the
- * session's data source. Recipients get their distribution lists attached after loading: by ID for
+ * session's data source. By default recipients get their distribution lists attached after loading: by ID for
  * a single recipient, and for the full list by loading every distribution row once and filtering
  * it per recipient. Writes go the other way, converting the domain object to its row type with As
  * before handing it to the context.
@@ -24,15 +24,21 @@
     {
         private Session _session;
         private IStatementContext _context;
+        private bool _loadDistributionLists;
 
         /// <summary>
         /// The session supplies both the data source name and the conversion session for every
         /// query below.
         /// </summary>
-        public StatementDataAccessAdapter(Session session, IStatementContext context)
+        /// <param name="loadDistributionLists">
+        /// False to read recipients without querying their distribution lists. DistributionList is
+        /// then left as the conversion produced it and says nothing about the stored rows.
+        /// </param>
+        public StatementDataAccessAdapter(Session session, IStatementContext context, bool loadDistributionLists = true)
         {
             this._session = session;
             this._context = context;
+            this._loadDistributionLists = loadDistributionLists;
         }
 
         public StatementRecipient GetByID(long id)
@@ -41,6 +47,9 @@
             // A null query yields a null recipient rather than an exception, so callers must
             // expect null for an unknown ID.
             StatementRecipient recipient = (query == null) ? (StatementRecipient)null : query.ConvertTo<FenteLor.stmtrecipient, StatementRecipient>(_session.DataSourceName, thisSession: _session);
+
+            if (!_loadDistributionLists)
+                return recipient;
 
             // The distribution list is queried and converted even when no recipient was found; it
             // is attached only when the recipient exists.
@@ -108,9 +117,10 @@
                 list = _context.GetAllStmtRecipientQuery().ConvertTo<FenteLor.stmtrecipient, StatementRecipientList>(_session.DataSourceName, thisSession: _session);
             }
 
-            // Distribution rows are skipped for an empty result; otherwise all of them are loaded
-            // in one query and split per recipient by its ID, avoiding one query per recipient.
-            if (list.Count > 0)
+            // Distribution rows are skipped for an empty result or when the adapter was created
+            // without them; otherwise all of them are loaded in one query and split per recipient
+            // by its ID, avoiding one query per recipient.
+            if (_loadDistributionLists && list.Count > 0)
             {
                 var distributionData = _context.GetAllRecipientxDistQuery();
                 var distributionList = distributionData.ConvertTo<FenteLor.recipientxdist, RecipientDistributionList>(_session.DataSourceName, thisSession: _session);
